In MassTextLogger, the rule that a chunk begins as nothing but its starter text is written out separately in Start, in StartFormat and again where Append rolls over at the length limit. Anyone who changes how a chunk begins has to find all three, and missing one would make later chunks differ from the first. State that rule once, and make the rollover check in Append and the small detours in LogList easier to read. This is cleanup only: public members, logged text, chunk boundaries and exceptions must all stay exactly as they are.

The class has one central idea: a chunk opens with StarterText and grows from there. The code never states that idea in one place. Start sets StarterText and then assigns a new StringBuilder built from it. StartFormat does the same with a differently made string. Append, when it rolls over, repeats the same assignment after Dump. That makes three copies of one rule, and the copy in Append is the easiest to overlook because it sits inside a length check.

The cost shows up with the next change to how a chunk opens. Suppose somebody wants an initial capacity on the builder, or a marker after the header. If they touch only Start and StartFormat, the first chunk comes out right and every chunk after a rollover does not. That kind of mistake hides well, because short logs never reach the rollover at all. So I want a single method that begins a chunk, used by the rollover and by both ways of starting.

Start and StartFormat really differ in one respect only: how the starter text is made. Start appends a newline to the header, while StartFormat uses the result of string.Format as it is. I keep that difference in the two public methods, where a caller would look for it, and pass the finished string to a private BeginWith. That method stores the text and calls BeginChunk. I could make Start call StartFormat or the reverse, but that is worse: a plain header containing braces would then be read as a format string, or a formatted header would gain a newline it does not have today.

BeginChunk creates a new StringBuilder instead of clearing the current one. Reusing a single builder is tempting, but Dump hands the builder object itself to Debug.Log, not a string. Unity most likely turns it into text straight away, yet a custom log handler is a place where I would have to check that. Making a new builder at each rollover is what the code does already, so keeping it means the question never arises. The comment on the method records this, so that nobody tidies it away later.

The check in Append computes charCount and compares it with the limit using greater-or-equal. I move it into FitsInChunk, which returns true when the sum is strictly less than the limit, and Append acts on the negation. The two are exact opposites, so the boundary does not move. Take a buffer ten characters short of UNITY_LOG_LIMIT_MORE_OR_LESS. A string of nine characters gives a sum one below the limit: today the condition is false and the string is appended to the same buffer, and with the new check it fits and is appended likewise. A string of ten characters lands exactly on the limit: today that triggers Dump and a restart, and with the new check it does not fit, so the same happens.

Two odd cases of the rollover should survive untouched. If a string is too long for any chunk, Append logs what it has, begins again from the starter text and then appends the string whole; nothing splits it. If that string comes first, the chunk logged before it holds only the header. One could argue about that second case, but changing it would change what appears in the log, and this work is meant to be invisible from outside. A null string also still fails when its Length is read, before anything is logged.

LogList has two small detours that I straighten at the same time. It overwrites its own topText parameter to supply a default, which takes a whole block for one choice; a local header with a conditional expression says the same thing. The test remains string.IsNullOrEmpty, so both null and an empty string still select the default text, and any other text passes through unchanged. The constructor probably goes through Start and so adds its own newline after a default that already ends in one. I leave that alone, since removing it would alter the output.

The other detour is AppendFormat with a format of one placeholder between fixed text. Joining the three strings and calling Append says it directly. For an item whose text is "a", the formatted piece is " - a" plus a newline, and the joined piece is the same. An item whose text is "{0}" also comes out literally both ways, because string.Format does not interpret placeholders inside its arguments. I keep the explicit ToString call on the item: plain concatenation would quietly turn a null item into empty text, whereas today it throws.

Nothing public changes in name, signature or default value, so callers elsewhere should compile and behave as before. The new methods are private, which leaves any subclass unaffected. Calling Start or StartFormat on a logger in use still drops text that was buffered but not logged. That is already true today, but only by implication, so BeginWith says it in its comment.

A test should capture Unity's log messages and pin the boundary: a sum one below the limit logs nothing, and a sum exactly at the limit logs the earlier text once. It should also check that the chunk after a rollover opens with the same starter text as the first, once for Start with its newline and once for StartFormat without one. For LogList, a null and an empty topText should give the same output, an item containing braces should appear literally, and a null item should still throw.

@@ -34,15 +34,11 @@
         /// </summary>
         public static void LogList(IEnumerable<object> thingsToLog, string topText = null)
         {
-            if (string.IsNullOrEmpty(topText))
-            {
-                topText = "Logging a list\n";
-            }
-
-            MassTextLogger massTextLogger = new MassTextLogger(topText);
+            string header = string.IsNullOrEmpty(topText) ? "Logging a list\n" : topText;
+            MassTextLogger massTextLogger = new MassTextLogger(header);
             foreach (object thing in thingsToLog)
             {
-                massTextLogger.AppendFormat(" - {0}\n", thing.ToString());
+                massTextLogger.Append(" - " + thing.ToString() + "\n");
             }
 
             massTextLogger.Dump();
@@ -50,8 +46,7 @@
 
         public void Start(string header)
         {
-            StarterText = header + "\n";
-            BuilderBuddy = new StringBuilder(StarterText);
+            BeginWith(header + "\n");
         }
 
         /// <summary>
@@ -59,8 +54,7 @@
         /// </summary>
         public void StartFormat(string format, params object[] args)
         {
-            StarterText = string.Format(format, args);
-            BuilderBuddy = new StringBuilder(StarterText);
+            BeginWith(string.Format(format, args));
         }
 
         /// <summary>
@@ -70,11 +64,10 @@
         /// </summary>
         public void Append(string newString)
         {
-            int charCount = BuilderBuddy.Length + newString.Length;
-            if (charCount >= UNITY_LOG_LIMIT_MORE_OR_LESS)
+            if (!FitsInChunk(newString))
             {
                 Dump();
-                BuilderBuddy = new StringBuilder(StarterText);
+                BeginChunk();
             }
 
             BuilderBuddy.Append(newString);
@@ -92,5 +85,33 @@
         {
             Debug.Log(BuilderBuddy);
         }
+
+        /// <summary>
+        /// Sets the text that opens every chunk and begins the first one. Text still buffered from
+        /// an earlier start is dropped without being logged.
+        /// </summary>
+        private void BeginWith(string starterText)
+        {
+            StarterText = starterText;
+            BeginChunk();
+        }
+
+        /// <summary>
+        /// Begins a chunk that holds only the starter text. This makes a new builder instead of
+        /// clearing the old one, because Dump hands the builder itself to Debug.Log.
+        /// </summary>
+        private void BeginChunk()
+        {
+            BuilderBuddy = new StringBuilder(StarterText);
+        }
+
+        /// <summary>
+        /// False when the buffer and the string together come to the limit or more, so a total of
+        /// exactly the limit does not fit. The starter text is part of the count.
+        /// </summary>
+        private bool FitsInChunk(string newString)
+        {
+            return BuilderBuddy.Length + newString.Length < UNITY_LOG_LIMIT_MORE_OR_LESS;
+        }
     }
 }
